There is no way to colour or fade a whole frame. Every vertex comes out white with only the layer's own alpha, because makeMesh resets `Col` to opaque white on each call. A character cannot be flashed red on a hit or faded out unless every layer is changed.

The drawer should hold one frame-wide colour that is multiplied into every vertex colour, alpha included. The default must leave today's output exactly as it is. Like the pixel offset, changing it should update the mesh that is already built without walking the layers again, and rebuilds should keep it.

Today the vertex colour comes from one place. makeMesh sets `Col.a = Col.b = Col.g = Col.r = 255` at the start. For each layer it then sets only `Col.a`, from the layer's percent alpha, and Pos copies `Col` straight into `Acolor[ver_i]`. Red, green and blue are always 255, and alpha is always the layer's own. Even though `Col` is public, setting it from outside does nothing lasting, because the next makeMesh overwrites it. There is no frame-wide colour at all. The only frame-wide adjustment the drawer keeps between calls is the pixel offset.

The offset shows the pattern this drawer already follows for cheap per-frame changes. PxlFrame either rebuilds through makeMesh or, when it does not need to, calls only Offset, which moves the existing vertices in place. A tint is the same kind of change. Rebuilding every layer just to recolour the frame would be wasteful when the geometry has not moved. So I want a tint that is applied on rebuild and can also be reapplied to the built mesh in place.

The obvious shortcut is to multiply the tint into `Col` inside makeMesh and store nothing extra. That works for a rebuild, but it cannot recolour an existing mesh. Once `Acolor` holds tinted values, the untinted colour cannot be recovered. Dividing the old tint back out loses precision through integer rounding, and it is impossible when any tint channel was 0.

I also considered keeping only a per-vertex base alpha, since makeMesh only ever varies alpha. But Pos, RectBL and `Col` are all public, so code outside makeMesh may write vertices with its own rgb. Storing the whole untinted `Color32` per vertex costs little more and keeps such colours intact. So I keep a second buffer, `ABaseColor`, next to `Acolor`. Pos stores `Col` in it unchanged and writes `tinted(Col)` into `Acolor`.

That buffer has to follow `Acolor` everywhere `Acolor` changes size or lifetime. It is allocated with the others when `AVertice` is null or has the wrong length. It grows by 64 in Pos along with the other vertex arrays. It is trimmed to `ver_i` after the layer loop. releaseCache sets it to null. Because it is always allocated and dropped together with `AVertice`, the existing length check in makeMesh still covers it.

The multiplication is per channel in integer arithmetic: `C.r * tint.r / 255` and so on. Byte operands promote to int, so nothing overflows before the division. With a channel of 255 the result is exact, because c * 255 / 255 is c in integers. The default tint is opaque white, so every colour written today comes out identical, bit for bit. I do not need a special case for "no tint".

Take a layer at alpha 50. The unchanged line `(byte)(Ln.alpha * 0xff /100)` gives `Col.a` = 127, so today the vertex is (255, 255, 255, 127). With the default tint the new code writes the same (255, 255, 255, 127). With a tint of (255, 128, 0, 128), red stays 255 and green becomes 255 * 128 / 255 = 128. Blue becomes 0, and alpha becomes 127 * 128 / 255 = 16256 / 255, which truncates to 63. The base buffer still holds (255, 255, 255, 127). Setting the tint back to white restores exactly that.

The public surface is a `Tint` property. Its getter returns the stored value and its setter goes through a private setTint. setTint stores the tint and, when the buffers and mesh exist, recomputes `Acolor[i]` from `ABaseColor[i]` for every written vertex. It then assigns `Ms.colors32`. After makeMesh the colour arrays are trimmed to `ver_i`, which matches the mesh's vertex count, so that assignment is consistent. I bound the loop by `ver_i`, `Acolor.Length` and `ABaseColor.Length` so it never reads past a buffer. Unlike Offset, it does not touch vertices or bounds.

After releaseCache there are no base colours, so setting the tint only stores it and returns. The mesh keeps its old colours until the next makeMesh, which builds with the stored tint, and the property's doc comment says so. After Destroy, `Ms` is null, so setTint also returns early there instead of failing on the mesh assignment. The tint is never reset by makeMesh. The `Col` reset to white at the top of makeMesh stays, because `Col` is now explicitly the untinted colour.

do_not_draw_hidden_layer still tests only the layer's own `Ln.alpha <= 0`. A tint alpha of 0 makes every quad fully transparent, but it does not remove quads. I keep it that way on purpose. Skipping quads by effective alpha would change the vertex count, so a later tint change could not bring them back without a rebuild. It would also turn a colour setting into a geometry setting. PxlFrame's calls to makeMesh, Offset and getMesh keep their signatures and get the same meshes under the default tint.

Two comments need fixing. The doc comment on `Col` says Pos writes it to each vertex. Now Pos writes it multiplied by the tint and keeps the untinted value, so I reword it. The new buffer and helper get short comments explaining why the untinted colours are kept. The file header still describes makeMesh, RectUv and Col correctly, so it stays.

A test should build a mesh from a frame with a couple of layers at different alphas. It should check first that with the default tint `Ms.colors32` equals what Pos wrote before this feature, (255, 255, 255, alpha) per layer. Setting a tint such as (255, 128, 0, 128) should give the per-channel products above, with 127 becoming 63, while `Ms.vertices` stays unchanged. Setting white again should restore the original colours exactly. The tint should survive a later makeMesh, including one with an offset. After releaseCache, setting a tint should leave the mesh colours alone until the next makeMesh applies it.

@@ -22,11 +22,29 @@
 		public static bool do_not_draw_hidden_layer = false;
 
 		/// <summary>
-		/// Colour written to each vertex by Pos; makeMesh sets its alpha per layer.
+		/// Untinted colour for each vertex written by Pos; makeMesh sets its alpha per layer. Pos
+		/// stores it as is and writes it multiplied by Tint into the mesh colours.
 		/// </summary>
 		public Color32 Col;
+
+		/// <summary>
+		/// Colour multiplied into every vertex colour, channel by channel, for the whole frame.
+		/// White, the default, leaves the colours unchanged. Setting it recolours the mesh already
+		/// built without walking the layers again, and later makeMesh calls keep using it.
+		/// After releaseCache the new tint only takes effect at the next makeMesh.
+		/// </summary>
+		public Color32 Tint {
+			get { return tint; }
+			set { setTint( value); }
+		}
+		private Color32 tint = new Color32( 255, 255, 255, 255);
+
 		Vector2[] AMeshUv;
 		Color32[] Acolor;
+		/// <summary>
+		/// Untinted vertex colours, kept so that a new tint can be applied without a rebuild.
+		/// </summary>
+		Color32[] ABaseColor;
 		Vector3[] AVertice;
 		int[] Atriangle;
 		Mesh Ms;
@@ -66,6 +84,7 @@
 					AVertice	= new Vector3[ALoc];
 					AMeshUv		= new Vector2[ALoc];
 					Acolor		= new Color32[ALoc];
+					ABaseColor	= new Color32[ALoc];
 					Atriangle	= new int[TLoc];
 				}
 
@@ -103,6 +122,7 @@
 					Array.Resize<Vector3>(ref AVertice	, ver_i);
 					Array.Resize<Vector2>(ref AMeshUv	, ver_i);
 					Array.Resize<Color32>(ref Acolor		, ver_i);
+					Array.Resize<Color32>(ref ABaseColor	, ver_i);
 				}
 				if(tri_i != Atriangle.Length) {
 					Array.Resize<int>(ref Atriangle	, tri_i);
@@ -150,6 +170,35 @@
 		}
 
 
+		/// <summary>
+		/// Stores the tint and reapplies it to the vertex colours of the current mesh from the
+		/// untinted colours. Without those buffers or a mesh, the tint is only stored.
+		/// </summary>
+		private PxlMeshDrawer setTint( Color32 C) {
+			tint = C;
+			if(Ms == null || Acolor == null || ABaseColor == null) return this;
+
+			int i;
+			for(i=0; i<ver_i && i<Acolor.Length && i<ABaseColor.Length; i++) {
+				Acolor[i] = tinted( ABaseColor[i]);
+			}
+
+			Ms.colors32	= Acolor;
+			return this;
+		}
+
+		/// <summary>
+		/// Multiplies C by the tint, channel by channel; a channel of 255 leaves the value exact.
+		/// </summary>
+		private Color32 tinted( Color32 C) {
+			return new Color32(
+				(byte)(C.r * tint.r / 255),
+				(byte)(C.g * tint.g / 255),
+				(byte)(C.b * tint.b / 255),
+				(byte)(C.a * tint.a / 255));
+		}
+
+
 		// Tri and Pos
 		public PxlMeshDrawer Tri( int t0, int t1, int t2) {
 			// Indices are relative to ver_i, so Tri must run before the four Pos calls of its
@@ -168,6 +217,7 @@
 				Array.Resize( ref AVertice, AVertice.Length + 64);
 				Array.Resize( ref AMeshUv, AMeshUv.Length + 64);
 				Array.Resize( ref Acolor, Acolor.Length + 64);
+				Array.Resize( ref ABaseColor, ABaseColor.Length + 64);
 			}
 			// The corner comes from ver_i modulo 4, which holds only while every quad starts on a
 			// multiple of four. Corners 0 to 3 take UVs (x,y), (x,y+h), (x+w,y+h) and (x+w,y).
@@ -184,7 +234,9 @@
 			AVertice[ver_i].Set( x, y, 0);
 
 
-			Acolor[ ver_i ++]	= Col;
+			// The untinted colour is kept so that the tint can be changed later in place.
+			ABaseColor[ ver_i]	= Col;
+			Acolor[ ver_i ++]	= tinted( Col);
 
 
 			return this;
@@ -250,6 +302,7 @@
 			AMeshUv		= null;
 			AVertice	= null;
 			Acolor		= null;
+			ABaseColor	= null;
 			Atriangle	= null;
 			return this;
 		}
